Code redemption and refresh can only ask the provider for whatever access token it issues by default. A caller that needs a token for one particular API, or for several, cannot say so, and a refresh cannot ask for a smaller scope than was first granted. Providers that issue tokens per API need this in the token request itself. Let callers name any number of target resources on both requests, using the standard OAuth resource parameter, and optionally a scope on refresh. Existing calls must keep compiling and keep sending the same form fields as today.

Both token requests are built from a fixed set of fields. Redemption sends the grant type, code, redirect URI, code verifier and client id; refresh sends the grant type, refresh token and client id. Neither method takes anything else that could shape the token, so the provider falls back on its own default for audience and scope. An application that talks to two APIs behind one sign-in has no way to get a token meant for just one of them.

OAuth already has vocabulary for this. The resource indicators extension defines a `resource` parameter for the token request, valid with both the authorization code and the refresh token grant, and the core specification lets a refresh carry a `scope` no wider than the original grant. Nothing has to be invented on the wire; the client only needs to let callers supply the values.

The awkward part is that `resource` may appear more than once, one occurrence per target. `PostAsync` takes a `Dictionary<string, string>` and hands it straight to `FormUrlEncodedContent`, and a dictionary holds one value per key. Joining several resources with spaces under a single key would produce one malformed identifier, not two resources. So the form needs a shape that allows a repeated name before this feature can be right for more than one API.

I could change every form into a list of pairs, but the dictionary initialisers read well and every other field really is single-valued. I prefer to leave them and give `PostAsync` a separate `resources` argument. A small helper, `EncodeForm`, copies the dictionary into a list of pairs, adds one `resource` pair per entry and wraps the result in `FormUrlEncodedContent`. The one repeatable name is then handled in one place, for both grants. An open-ended bag of extra parameters would also work, but it would let a caller collide with `grant_type` or `client_id`, and it would push knowledge of the parameter names out to the callers.

On the public side I want overloads, not altered signatures. The session manager calls redemption with the code, redirect URI, verifier and a cancellation token, and refresh with the refresh token and a cancellation token, all by position. Slipping a new parameter in front of the token would break those calls, and putting optional ones after it reads badly. The present methods keep their signatures and forward to the new ones with null for the new values.

In the new overloads the cancellation token is required. If it had a default there, a call such as `RefreshAsync(token, default)` would match by argument count only the old method today, but could become ambiguous tomorrow should someone drop a parameter; for redemption, a fourth argument written as `default` would fit either method straight away. With the token required, the number of arguments alone decides which overload is meant, and no present call can drift to the other one.

Scope belongs only on refresh. In the code flow the scope is settled by the authorization request, and the token request for that grant has no scope parameter, so offering one on redemption would mislead. I take it as a single space-delimited string, which is the form the protocol uses. That also keeps its type different from the resources collection, so the two cannot be swapped by accident.

Take a refresh with token `r1` and client id `app`. Today the body is `grant_type=refresh_token&refresh_token=r1&client_id=app`, and there is no argument that changes it. The two-argument call still produces exactly those fields. Calling the new overload with the resources `urn:example:orders` and `urn:example:stock` and the scope `orders.read stock.read` extends it with `scope=orders.read+stock.read&resource=urn%3Aexample%3Aorders&resource=urn%3Aexample%3Astock`. Redemption with one resource likewise gains a single `resource` field after `client_id`.

Absent values need care. A null collection and an empty one both mean no limit, and both add no field. For scope, leaving the parameter out means the scope originally granted, whereas an empty `scope=` is not a valid value, so null, empty and blank strings are all left out of the form. That lets a caller pass a configured value through without checking it first.

I do not check the resource strings locally. The extension wants absolute URIs without a fragment, but which identifiers are acceptable is the provider's decision, and running them through a URI type risks normalising an identifier that the provider compares literally. A refused resource comes back as `invalid_target`, and a scope that is too wide as `invalid_scope`. `PostAsync` already turns an error answer into an `OidcException` carrying the OAuth code, so callers can tell these from `invalid_grant` with no new error handling.

One thing for callers to know is that a narrowed refresh may still rotate the refresh token, depending on the provider, so whoever uses the new overload probably has to store the returned token just as after an ordinary refresh. That is the caller's job and nothing here has to change for it. The header comment should mention the new ability, since it summarises what the two requests do.

A test with a stub message handler should capture the posted body. It should pin that the old overloads send neither `resource` nor `scope`, that two resources give two separate `resource` fields in the order given, that a blank scope is omitted while a real one is sent unchanged apart from encoding, and that an `invalid_target` answer surfaces as that code on the exception. Field order among the other names has no meaning to a provider, so the test should parse the form before comparing.

@@ -2,7 +2,8 @@
  * Posts form-encoded requests to the provider's token and revocation endpoints, finding both
  * through the discovery client. Code redemption and refresh go through PostAsync, which turns an
  * error answer into an OidcException carrying the OAuth error code and deserialises a success into
- * TokenResponse. Revocation checks only the HTTP status.
+ * TokenResponse. Both can name the resources the access token is meant for, and a refresh can also
+ * ask for a narrower scope. Revocation checks only the HTTP status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -28,6 +29,14 @@
     /// proof for the authorization request.
     /// </summary>
     public Task<TokenResponse> RedeemAuthorizationCodeAsync(string code, string redirectUri, string codeVerifier, CancellationToken cancellationToken = default)
+        => RedeemAuthorizationCodeAsync(code, redirectUri, codeVerifier, null, cancellationToken);
+
+    /// <summary>
+    /// Redeems the code for an access token meant for the given resources. Each one is an absolute
+    /// URI the provider knows; null or an empty collection leaves the choice to the provider. A
+    /// resource the provider refuses comes back as invalid_target.
+    /// </summary>
+    public Task<TokenResponse> RedeemAuthorizationCodeAsync(string code, string redirectUri, string codeVerifier, IEnumerable<string>? resources, CancellationToken cancellationToken)
         => PostAsync(new Dictionary<string, string>
         {
             ["grant_type"] = "authorization_code",
@@ -35,19 +44,35 @@
             ["redirect_uri"] = redirectUri,
             ["code_verifier"] = codeVerifier,
             ["client_id"] = _options.ClientId,
-        }, cancellationToken);
+        }, resources, cancellationToken);
 
     /// <summary>
     /// A refresh token the provider rejects comes back as invalid_grant, which IsInvalidGrant
     /// reports.
     /// </summary>
     public Task<TokenResponse> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
-        => PostAsync(new Dictionary<string, string>
+        => RefreshAsync(refreshToken, null, null, cancellationToken);
+
+    /// <summary>
+    /// Refreshes for an access token meant for the given resources and, when scope is set, limited
+    /// to that space-delimited scope, which may not exceed the one first granted. A refused
+    /// resource comes back as invalid_target, a refused scope as invalid_scope.
+    /// </summary>
+    public Task<TokenResponse> RefreshAsync(string refreshToken, IEnumerable<string>? resources, string? scope, CancellationToken cancellationToken)
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>
         {
             ["grant_type"] = "refresh_token",
             ["refresh_token"] = refreshToken,
             ["client_id"] = _options.ClientId,
-        }, cancellationToken);
+        };
+        // Leaving scope out asks for the scope first granted; an empty value would be invalid.
+        if (!string.IsNullOrWhiteSpace(scope))
+        {
+            form["scope"] = scope;
+        }
+        return PostAsync(form, resources, cancellationToken);
+    }
 
     public async Task RevokeAsync(string token, string tokenTypeHint, CancellationToken cancellationToken = default)
     {
@@ -68,10 +93,10 @@
         response.EnsureSuccessStatusCode();
     }
 
-    private async Task<TokenResponse> PostAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
+    private async Task<TokenResponse> PostAsync(Dictionary<string, string> form, IEnumerable<string>? resources, CancellationToken cancellationToken)
     {
         OidcProviderMetadata metadata = await _discovery.GetAsync(cancellationToken);
-        using HttpResponseMessage response = await _httpClient.PostAsync(metadata.TokenEndpoint, new FormUrlEncodedContent(form), cancellationToken);
+        using HttpResponseMessage response = await _httpClient.PostAsync(metadata.TokenEndpoint, EncodeForm(form, resources), cancellationToken);
         // Read before the status check, so an error answer can be parsed.
         string body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
@@ -101,4 +126,18 @@
         return JsonSerializer.Deserialize<TokenResponse>(body)
                ?? throw new OidcException("invalid_response", "Empty token response.");
     }
+
+    private static FormUrlEncodedContent EncodeForm(Dictionary<string, string> form, IEnumerable<string>? resources)
+    {
+        // A list of pairs, because resource is sent once per entry and so can repeat.
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>(form);
+        if (resources is not null)
+        {
+            foreach (string resource in resources)
+            {
+                fields.Add(new KeyValuePair<string, string>("resource", resource));
+            }
+        }
+        return new FormUrlEncodedContent(fields);
+    }
 }
